Talk cut scenes in a quest are picked by a fresh weighted roll each time, with no regard for what the player has just heard. The same talk can come up several times running while others in the quest stay unheard. Within one play session, a talk that has been picked should not be picked again until every other available talk that can win has had its turn, and a new round should not open with the talk that closed the last one. PROB should still weight the choice among the remaining talks. A quest with only one usable talk must keep playing it, and save data must not change.

GetLabiCutID gives every eligible talk a band on a running total and takes the one whose band contains the roll. Nothing in that calculation depends on earlier calls: the bands are rebuilt from PROB each time, and the picked id is returned without being noted anywhere in these lines. Two calls in a row are therefore independent draws.

With PROB 30, 50 and 20 the bands are [0,30), [30,80) and [80,100). A roll of 45 picks the second talk, and another 45 on the next call picks it again. If the roll is uniform, the chance that two consecutive calls give the same talk is 0.09 plus 0.25 plus 0.04, so 38 percent. For a short spoken scene that is a lot of repetition, and the talk with weight 20 can stay unheard for a long time.

What I want is a round: each talk that can win is handed out once before any comes back. PROB keeps a role, since it weights the draw among the talks still left and so makes heavy talks tend to come early. It no longer sets the long-run share, because over a full round each usable talk appears once. That is a real change in what the weights mean, and it is the change being asked for.

A smaller alternative is to hold back only the last talk. It stops direct repeats, but two heavy talks could still alternate while a light one waits, so the unheard content problem remains. Rolling again until the result differs is worse: it spends an unpredictable number of random draws and never ends when a quest has one usable talk. Filtering the candidates before the bands are built keeps a single FTDRandom.Range call per pick and leaves the band logic itself as it is.

The memory has to live somewhere. An instance property is risky, because the cut screen is probably closed and created again between talks, and the memory would vanish with it. Writing to the archive record would survive a restart, but it alters saved data for what is only a matter of variety. I use private static properties: a set of ids already handed out, and the id picked last. They last as long as the running game and touch no save field.

Being static, the memory is also shared if the player loads another save in the same session. The worst effect is that a talk heard under the first save comes later under the second, and once the others are used up it returns. I accept that rather than tie the set to a save identity. I also do not key it by quest. The set holds cut ids, so a talk shared by two quests counts as heard in both, which matches what the player has experienced.

The loop over the quest's talks now only collects those that pass their conditions. GetFreshLabiTalks then narrows that list, and a second loop assigns room_prob_min and room_prob_max to the candidates alone. The order matters: if bands were assigned before filtering, the held-back talks would leave gaps in the range, and a roll in a gap would return NONE. Building the bands afterwards keeps them contiguous from 0 to totalprob.

Take the same three weights under the new rules. The first call rolls 45 out of 100 and picks the second talk, as today. On the next call the candidates are the first and third, with bands [0,30) and [30,50) and a total of 50, so a 45 now picks the third. The call after that has only the first talk left, with [0,30), and any roll in that range picks it.

On the fourth call nothing fresh remains, so the helper forgets the eligible ids and starts over. Without more care the first talk could close one round and open the next, which is just the repeat I am removing. So the last picked id sits out that opening roll. The candidates are the second and third, with [0,50) and [50,70), and a 45 gives the second. From the following call the first talk is available again, because its id has left the set.

The end of a round is judged by the summed PROB of the fresh talks, not by their count. A talk with a PROB of 0 gets an empty band and can never be picked, so it would never enter the set. Counting entries would leave it as the only fresh talk for ever, and every later call would return NONE. The same sum decides whether the last talk can be held back: if nothing else has weight, the full eligible list is used, so a single usable talk plays every time as it does now. With no eligible talk at all the list is empty, totalprob stays 0 and the id stays NONE.

Talks that become eligible partway through a round fit in naturally, since their ids are not in the set and they join the remaining candidates. A reset removes only the ids eligible in the current quest, so it does not disturb what is remembered from elsewhere. The id is recorded at the moment it is picked. GetLabiCutID has a caller that stores its result before using it; whether that caller can still decline to play the scene remains to be checked, and if it does, the talk merely waits for the next round. The signature and the NONE result are unchanged for it.

A test should pin down that three weighted talks all appear once in three calls whatever the rolls, that the fourth result differs from the third, that a lone talk repeats without a NONE, and that a PROB of 0 beside a weighted talk neither gets picked nor blocks the round. Since the memory is static, such a test has to start from a clean state or use cut ids of its own. The comments describing the pick also need to mention the round, or they would promise a plain weighted roll.

@@ -5,7 +5,8 @@
  * NextBehavior, which resumes the behavior sequence. Rest and tutorial screens are opened with a
  * UnityEvent whose listeners close the sub screen and resume when the child screen finishes.
  * CutSceneShortCut binds console buttons for bonfire and shop behaviors, CutScreenControl toggles
- * input on the cut UI, and GetLabiCutID picks a talk cut scene by weighted roll.
+ * input on the cut UI, and GetLabiCutID picks a talk cut scene by weighted roll among the talks
+ * not yet heard in the current round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,6 +208,22 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Talk cut scenes GetLabiCutID has handed out in the current round. Static so that it outlives
+    /// this screen; it is never saved, so it starts empty with each launch of the game.
+    /// </summary>
+    private static HashSet<ECUTID> _heardLabiCutIDs
+    {
+        get;
+        set;
+    } = new HashSet<ECUTID>();
+
+    private static ECUTID _lastLabiCutID
+    {
+        get;
+        set;
+    } = ECUTID.NONE;
 
     public bool CUTNOW
     {
@@ -671,7 +688,8 @@
     /// Picks a talk cut scene for the current quest by weighted roll, or NONE if the quest is
     /// missing or nothing is picked. A talk is eligible only when every ECUTID in its CONDITIONs is
     /// among the cleared cut IDs in the archive record; a talk with no conditions is always
-    /// eligible.
+    /// eligible. A picked talk is held back until the other eligible talks have had their turn; see
+    /// GetFreshLabiTalks.
     /// </summary>
     ECUTID GetLabiCutID()
     {
@@ -711,30 +729,34 @@
             if (inserthanteifrag)
             {
 
-                // Each eligible talk gets the band [min, max) on a running total. With PROB 30, 50
-                // and 20 the bands are [0,30), [30,80) and [80,100), totalprob is 100, and a roll
-                // of 45 picks the second talk. A PROB of 0 gives an empty band that no roll can
-                // match.
-                q.room_prob_min = totalprob;
-                totalprob += q.PROB;
-                q.room_prob_max = totalprob;
-
-
-
-                Debug.Log("GetLabiCutID ECUTID " + q.eCUTID.ToString() + " CUTID PROB min: " + q.room_prob_min.ToString() + " CUTID PROB max " + q.room_prob_max.ToString());
-
                 list.Add(q);
             }
         }
 
+        // The bands are built after the heard talks are taken out, so they leave no gaps.
+        var candidates = GetFreshLabiTalks(list);
+        foreach (QUEST.QuestTalk q in candidates)
+        {
+            // Each candidate gets the band [min, max) on a running total. With PROB 30, 50 and 20
+            // the bands are [0,30), [30,80) and [80,100), totalprob is 100, and a roll of 45 picks
+            // the second talk. A PROB of 0 gives an empty band that no roll can match.
+            q.room_prob_min = totalprob;
+            totalprob += q.PROB;
+            q.room_prob_max = totalprob;
+
+            Debug.Log("GetLabiCutID ECUTID " + q.eCUTID.ToString() + " CUTID PROB min: " + q.room_prob_min.ToString() + " CUTID PROB max " + q.room_prob_max.ToString());
+        }
+
         int roomprob = FTDRandom.Range(0, totalprob);
 
         // Find returns null when no band contains the roll, for instance when no talk passes its
         // conditions and totalprob stays 0, and the id then stays NONE.
-        var picked = list.Find(ql => ql.room_prob_min <= roomprob && ql.room_prob_max > roomprob);
+        var picked = candidates.Find(ql => ql.room_prob_min <= roomprob && ql.room_prob_max > roomprob);
         if (picked != null)
         {
             cutid = picked.eCUTID;
+            _heardLabiCutIDs.Add(cutid);
+            _lastLabiCutID = cutid;
         }
 
         Debug.Log("GetLabiCutID roomprob " + roomprob.ToString() + "  TotalProb " + totalprob.ToString() + " ECUTID" + cutid.ToString());
@@ -743,6 +765,31 @@
     }
 
 
+
+    /// <summary>
+    /// Narrows the eligible talks to those not yet heard in this round. When none of those can win
+    /// a roll a new round starts, and the talk picked last sits out its first roll unless nothing
+    /// else can win.
+    /// </summary>
+    private List<QUEST.QuestTalk> GetFreshLabiTalks(List<QUEST.QuestTalk> eligible)
+    {
+        // The weights are summed instead of counting entries: a talk with a PROB of 0 is never
+        // picked, so by count it would keep the round open for ever.
+        var fresh = eligible.FindAll(q => !_heardLabiCutIDs.Contains(q.eCUTID));
+        if (fresh.Sum(q => q.PROB) > 0)
+        {
+            return fresh;
+        }
+
+        eligible.ForEach(q => _heardLabiCutIDs.Remove(q.eCUTID));
+
+        fresh = eligible.FindAll(q => q.eCUTID != _lastLabiCutID);
+        if (fresh.Sum(q => q.PROB) > 0)
+        {
+            return fresh;
+        }
+        return eligible;
+    }
 
     /// <summary>
     /// Maps a requested character ID for the current quest. The input comes back unchanged when
